Every report button on the member-management panel repeats the same sequence by hand: check the menu key, build the window, set its owner, show it modally. Some cases leave with break, others with return, and three of them use a different owner window, which is easy to miss among the copies. Adding a report means copying the whole sequence and inventing another unused variable name.

Please make each report entry state only what is particular to it: its button, menu key, window and any unusual owner. Every button must keep its present key, window and owner, and a refused report must still never be built.

The report handler is a switch on the clicked button's name, and each of its twenty cases does the same four things. It passes a literal key to PublicVariables.Instance.FindMenuVisibility, leaves if the answer is false, constructs a window, assigns Owner and calls ShowDialog. Only the key, the window type and sometimes the owner differ, so most of the handler is repetition.

That repetition hides the parts that matter. btnProtocolSummary, btnProtocolRecord and btnMemberProjectoOffsetSummary take their owner from PublicVariables.CurrentShowWindow, while the other reports use CurrentWindow. In the present layout that is one word in the middle of a block that otherwise looks like its neighbours. A copied case can easily carry the wrong owner or key with it, and nothing in the code would draw attention to the slip.

There are smaller irritations from the same cause. All sections of a C# switch share one scope for locals, so every case needs its own variable name, which is how names such as memberACChargeForm and member_ActiveReports come about. The Menu_18_1_ to Menu_18_5_ cases refuse with return while the others refuse with break, and a comment has to explain that the two mean the same here. A single place for the sequence removes both the names and the explanation.

So I put the sequence in a private static method, OpenReport, which takes the menu key and something that builds the window. Each case becomes one call followed by its break. The switch itself stays, along with its button names, because those strings are the link to the markup and I have no reason to disturb them.

The tempting simpler form is a method that receives a finished window. That would be wrong for this handler: the argument would be constructed before the method could ask about the key, so a refused report would still run its constructor, which probably builds its interface and may load data. Passing a Func<Window> delays construction until the check has succeeded, which is what the present guard does.

A generic method with a new() constraint would also delay construction and would read slightly shorter. I avoid it because that constraint demands a true public parameterless constructor. A window whose constructor has only optional parameters, or is internal, can be created by the present expressions but would fail the constraint. With a lambda, each case keeps exactly the construction expression it has now, so that question never comes up.

A dictionary from button name to key and window would compress the handler further. It would, however, replace the switch and need a small type to hold each entry, and the remarks that now sit beside individual cases would have to find a new home. The remarks about Menu_17_7_ and Menu_17_1_ being shared between two reports are useful exactly where they are, so I keep the cases.

The owner needs care. Today it is read after the window has been constructed, since the assignment follows the new expression. If I passed the owner as a plain value, it would be read before the check and before construction, and a constructor that happened to change the current window would then give a different result. I therefore pass the owner as a delegate too and read it after the window exists. A shorter overload supplies CurrentWindow, and the three exceptional cases pass CurrentShowWindow explicitly, which makes them stand out.

Take btnMemberSignIn when FindMenuVisibility("Menu_17_1_") returns false. Under the present lines the inner break leaves the switch, no MemberSignInReports is constructed and the handler ends. Under the new lines OpenReport returns at its guard, the factory is never invoked, and the case's own break leaves the switch. When the answer is true, both versions build one MemberSignInReports, give it CurrentWindow as owner and block in ShowDialog until it closes.

Now take btnProtocolSummary with Menu_17_10_ allowed. At present it creates a ProtocolConsumptionFrm, sets its Owner to CurrentShowWindow and shows it. In the new form the call carries that same key, the same construction and a delegate returning CurrentShowWindow, so the same dialog opens under the same parent. Had I let it fall to the short overload, it would have silently moved to CurrentWindow, which is the main mistake to guard against in this work.

Two pairs of reports share a key, and I leave that alone. btnMemberServerTimes and btnMemberCombo both ask about Menu_17_7_, and btnMemberActiveWindow asks about Menu_17_1_ just as btnMemberSignIn does. Whether that sharing is deliberate is a product question that the code does not settle, and changing a key would change who can open a report. Each literal stays with its button.

Exceptions behave as before. Neither the present cases nor OpenReport catches anything, so a failing constructor or a failing Owner assignment still surfaces from the click handler. No window is cached either: every permitted click invokes the factory again and gets a fresh window. The main window creates this control with a parameterless constructor, and since the new methods are private and static, that construction is unaffected.

Func lives in the System namespace, so the file needs that using directive. The comments need attention as well: the one contrasting return with break no longer has a subject, and the ones describing the inner break and the immediate return belong with the check, which now sits in OpenReport. The remarks about the CurrentShowWindow owners and the shared keys remain correct.

A test should pin the mapping rather than the helper alone: for each of the twenty button names, which key is asked, which window type is built and which owner it receives, with the three CurrentShowWindow reports checked by name. It should also confirm that a false answer constructs nothing. Since ShowDialog blocks and PublicVariables is shared state, that probably needs a UI harness; failing that, a manual pass over the buttons with two distinct owner windows covers the risky part.

@@ -8,6 +8,7 @@
  * PublicVariables and blocks in ShowDialog until it closes. Check_Loaded changes the visibility of
  * two buttons according to the current software version type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FenteTia.Controls.Buttons;
@@ -243,6 +244,36 @@
         }
 
         /// <summary>
+        /// Opens a report owned by PublicVariables.CurrentWindow, the owner most reports use.
+        /// </summary>
+        /// <param name="menuKey">Menu key that is checked before the report is built.</param>
+        /// <param name="createReport">Builds the report window.</param>
+        private static void OpenReport(string menuKey, Func<Window> createReport)
+        {
+            OpenReport(menuKey, createReport, () => PublicVariables.CurrentWindow);
+        }
+
+        /// <summary>
+        /// Opens a report modally when its menu key is visible, and does nothing otherwise.
+        /// </summary>
+        /// <param name="menuKey">Menu key that is checked before the report is built.</param>
+        /// <param name="createReport">Builds the report window.</param>
+        /// <param name="getOwner">Returns the window the report is parented to.</param>
+        private static void OpenReport(string menuKey, Func<Window> createReport, Func<Window> getOwner)
+        {
+            // The window comes from a delegate rather than as a finished object, so a refused
+            // report is never constructed.
+            if (!PublicVariables.Instance.FindMenuVisibility(menuKey))
+                return;
+
+            Window report = createReport();
+            // The owner is read only once the report exists, so it reflects the current window at
+            // the moment the dialog is about to open.
+            report.Owner = getOwner();
+            report.ShowDialog();
+        }
+
+        /// <summary>
         /// 报表按钮触发
         /// </summary>
         /// <param name="sender"></param>
@@ -255,180 +286,94 @@
             {
                 // As in the other handler, the type test makes btn non-null.
                 NumberButton btn = sender as NumberButton;
-                // Each report case first checks a menu key. When FindMenuVisibility returns false
-                // the case ends before any window is created.
+                // Each report case names its menu key and its window. OpenReport checks the key
+                // and opens the window only when that key is visible.
                 switch (btn.Name)
                 {
-                    // The break inside the guard leaves the switch, and because nothing follows
-                    // the switch the method ends, so no report opens.
+                    // The key is fixed per case. The mapping between key and report lives only in
+                    // these string literals.
                     case "btnMemberSignIn":
-                        // The key passed here is fixed per case. The mapping between key and
-                        // report lives only in these string literals.
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_1_"))
-                            break;
-                        MemberSignInReports memberSignInForm = new MemberSignInReports();
-                        memberSignInForm.Owner = PublicVariables.CurrentWindow;
-                        memberSignInForm.ShowDialog();
+                        OpenReport("Menu_17_1_", () => new MemberSignInReports());
                         break;
                     case "btnMemberCharge":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_2_"))
-                            break;
-                        MemberChargeReports memberChargeForm = new MemberChargeReports();
-                        memberChargeForm.Owner = PublicVariables.CurrentWindow;
-                        memberChargeForm.ShowDialog();
+                        OpenReport("Menu_17_2_", () => new MemberChargeReports());
                         break;
                     case "btnHandleCardReports":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_3_"))
-                            break;
-                        HandleCardReports recordHandleCard = new HandleCardReports();
-                        recordHandleCard.Owner = PublicVariables.CurrentWindow;
-                        recordHandleCard.ShowDialog();
+                        OpenReport("Menu_17_3_", () => new HandleCardReports());
                         break;
                     case "btnMemberSummary":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_4_"))
-                            break;
-                        MemberSummaryReports memberSummaryForm = new MemberSummaryReports();
-                        memberSummaryForm.Owner = PublicVariables.CurrentWindow;
-                        memberSummaryForm.ShowDialog();
+                        OpenReport("Menu_17_4_", () => new MemberSummaryReports());
                         break;
                     case "btnMemberDetail":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_5_"))
-                            break;
-                        MemberDetailReports memberDetailForm = new MemberDetailReports();
-                        memberDetailForm.Owner = PublicVariables.CurrentWindow;
-                        memberDetailForm.ShowDialog();
+                        OpenReport("Menu_17_5_", () => new MemberDetailReports());
                         break;
                     // Key Menu_17_6_ gates the MemberAChargeReports window.
                     case "btnMemberACharge":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_6_"))
-                            break;
-                        MemberAChargeReports memberACChargeForm = new MemberAChargeReports();
-                        memberACChargeForm.Owner = PublicVariables.CurrentWindow;
-                        memberACChargeForm.ShowDialog();
+                        OpenReport("Menu_17_6_", () => new MemberAChargeReports());
                         break;
                     // MemberServerTimesWindow is gated by Menu_17_7_.
                     case "btnMemberServerTimes":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_7_"))
-                            break;
-                        MemberServerTimesWindow memberServerTimesWindow =
-                            new MemberServerTimesWindow();
-                        memberServerTimesWindow.Owner = PublicVariables.CurrentWindow;
-                        memberServerTimesWindow.ShowDialog();
+                        OpenReport("Menu_17_7_", () => new MemberServerTimesWindow());
                         break;
                     // This case checks the same key, Menu_17_7_, as btnMemberServerTimes, so one
                     // result for that key allows or refuses both reports together.
                     case "btnMemberCombo":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_7_"))
-                            break;
-                        MemberComboReports memberComboWindow =
-                            new MemberComboReports();
-                        memberComboWindow.Owner = PublicVariables.CurrentWindow;
-                        memberComboWindow.ShowDialog();
+                        OpenReport("Menu_17_7_", () => new MemberComboReports());
                         break;
                     // The button is named for an operate record, but the window opened is
                     // MemberSurplesReports under key Menu_17_8_.
                     case "btnMemberOpertaeRecord":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_8_"))
-                            break;
-                        MemberSurplesReports memberSurplesForm = new MemberSurplesReports();
-                        memberSurplesForm.Owner = PublicVariables.CurrentWindow;
-                        memberSurplesForm.ShowDialog();
+                        OpenReport("Menu_17_8_", () => new MemberSurplesReports());
                         break;
                     case "btnMemberCardRecommendRecord":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_9_"))
-                            break;
-                        MemberCardReCommendReports MemberCardReCommendReports = new MemberCardReCommendReports();
-                        MemberCardReCommendReports.Owner = PublicVariables.CurrentWindow;
-                        MemberCardReCommendReports.ShowDialog();
+                        OpenReport("Menu_17_9_", () => new MemberCardReCommendReports());
                         break;
 
                     // The Menu_17_10_ through Menu_17_12_ cases take their Owner from
                     // PublicVariables.CurrentShowWindow instead of CurrentWindow, so their dialogs
                     // are parented to whatever window that property holds.
                     case "btnProtocolSummary":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_10_"))
-                            break;
-                        ProtocolConsumptionFrm protocolConsumption = new ProtocolConsumptionFrm();
-                        // Parent is CurrentShowWindow here, unlike most reports in this handler.
-                        protocolConsumption.Owner = PublicVariables.CurrentShowWindow;
-                        protocolConsumption.ShowDialog();
+                        OpenReport("Menu_17_10_", () => new ProtocolConsumptionFrm(),
+                            () => PublicVariables.CurrentShowWindow);
                         break;
                    
                     // Key Menu_17_11_ gates the protocol detail form, which also uses
                     // CurrentShowWindow as its owner.
                     case "btnProtocolRecord":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_11_"))
-                            break;
-                        ProtocolDetialsForm ProtocolDetialsForm = new ProtocolDetialsForm();
-                        ProtocolDetialsForm.Owner = PublicVariables.CurrentShowWindow;
-                        ProtocolDetialsForm.ShowDialog();
+                        OpenReport("Menu_17_11_", () => new ProtocolDetialsForm(),
+                            () => PublicVariables.CurrentShowWindow);
                         break;
                     // Last of the cases that use CurrentShowWindow as owner, under key
                     // Menu_17_12_.
                     case "btnMemberProjectoOffsetSummary":
                         //计次核销时间查询
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_12_"))
-                            break;
-                        MemberProjectoOffsetSummaryReports memProjectoOffsetSummaryReports = new MemberProjectoOffsetSummaryReports();
-                        memProjectoOffsetSummaryReports.Owner = PublicVariables.CurrentShowWindow;
-                        memProjectoOffsetSummaryReports.ShowDialog();
+                        OpenReport("Menu_17_12_", () => new MemberProjectoOffsetSummaryReports(),
+                            () => PublicVariables.CurrentShowWindow);
                         break;
                     // Back to CurrentWindow as owner, under key Menu_17_13_.
                     case "btnMemberRedCharge":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_13_"))
-                            break;
-                        MemberRedChargeView memberCardAcountRedChargeFrm = new MemberRedChargeView();
-                        memberCardAcountRedChargeFrm.Owner = PublicVariables.CurrentWindow;
-                        memberCardAcountRedChargeFrm.ShowDialog();
-                        break;
-
-                    // The Menu_18_ cases exit with return rather than break. Since the switch is
-                    // the last statement, both end the method the same way.
+                        OpenReport("Menu_17_13_", () => new MemberRedChargeView());
+                        break;
+
                     case "btnMemberAChargeItemRecord":
-                        // A false result returns at once, so MemberOperateReports is never
-                        // constructed.
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_18_1_"))
-                            return;
-                        MemberOperateReports memberOperateReports = new MemberOperateReports();
-                        memberOperateReports.Owner = PublicVariables.CurrentWindow;
-                        memberOperateReports.ShowDialog();
+                        OpenReport("Menu_18_1_", () => new MemberOperateReports());
                         break;
                     case "btnTimeMemberSummaryCollect":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_18_2_"))
-                            return;
-                        MemberSummaryCollectReports memberSummaryCollectReports = new MemberSummaryCollectReports();
-                        memberSummaryCollectReports.Owner = PublicVariables.CurrentWindow;
-                        memberSummaryCollectReports.ShowDialog();
+                        OpenReport("Menu_18_2_", () => new MemberSummaryCollectReports());
                         break;
                     case "btnTimeMemberSummaryDetail":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_18_3_"))
-                            return;
-                        MemberSummaryDetailReports memberSummaryDetailReports = new MemberSummaryDetailReports();
-                        memberSummaryDetailReports.Owner = PublicVariables.CurrentWindow;
-                        memberSummaryDetailReports.ShowDialog();
+                        OpenReport("Menu_18_3_", () => new MemberSummaryDetailReports());
                         break;
                     case "btnMemberReturnVisitRecord":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_18_4_"))
-                            return;
-                        MemberReturnVisitRecordWindow memberReturnVisitRecordWindow = new MemberReturnVisitRecordWindow();
-                        memberReturnVisitRecordWindow.Owner = PublicVariables.CurrentWindow;
-                        memberReturnVisitRecordWindow.ShowDialog();
+                        OpenReport("Menu_18_4_", () => new MemberReturnVisitRecordWindow());
                         break;
                     case "btnMemberMarketStaffRecord":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_18_5_"))
-                            return;
-                        MemberMarketStaffRecordWindow memberMarketStaffRecordWindow = new MemberMarketStaffRecordWindow();
-                        memberMarketStaffRecordWindow.Owner = PublicVariables.CurrentWindow;
-                        memberMarketStaffRecordWindow.ShowDialog();
+                        OpenReport("Menu_18_5_", () => new MemberMarketStaffRecordWindow());
                         break;
                     // This case reuses key Menu_17_1_, the same one btnMemberSignIn checks, so one
                     // visibility result controls both the sign-in and active-member reports.
                     case "btnMemberActiveWindow":
-                        if (!PublicVariables.Instance.FindMenuVisibility("Menu_17_1_"))
-                            break;
-                        MemberActiveReports member_ActiveReports = new MemberActiveReports();
-                        member_ActiveReports.Owner = PublicVariables.CurrentWindow;
-                        member_ActiveReports.ShowDialog();
+                        OpenReport("Menu_17_1_", () => new MemberActiveReports());
                         break;
                 }
             }
